The layouts of the card and goals popup prefabs are built from loose numbers that silently depend on each other. The card's 150 by 230 face is written once in a comment and once in the collider size. Every part's position is a separate literal worked out by hand from that face, and nothing checks that the parts stay on the face as the comment promises. The goals popup's 2191 slide is repeated inside its two column positions. Each layout should follow from its defining measures, with the same positions as today, and a card part pushed off the face should be caught.

Today the card prefab gets a BoxCollider sized 150 by 230 by 5. Its parts are then placed at hand-computed points: the title at (0, 90), the cost at (-55, 90), the placement at (0, 60), the main and after texts at 20 and -20, the passive text at -60, the houses display at (50, -95), and the discard resource sprite at (0, -140). The comment above Card says the texts lie inside the 150x230 face. That promise is kept only because someone did the arithmetic correctly. Each of those numbers is an edge of the face minus an inset. If the face grows or shrinks, every line has to be redone by hand, and a mistake would not show until the card is looked at.

The goals popup has the same coupling. Its parts are shifted by -2191 so that it can slide in to local x 2191. GoalColumn is then called with -2391 and -1991, which are the slide plus or minus 200. Anyone changing the slide has to know that two other literals hide the same number.

My plan is to name the defining measures once at the top of the class. For the card that is CARD_WIDTH, CARD_HEIGHT and CARD_DEPTH, and the collider is sized from them. For the goals popup it is GOALS_SLIDE and GOAL_SPACING. Each position is then written in terms of those measures. I considered simply scaling the card layout as fractions of the face, but the parts are really insets from particular edges. The title keeps 25 below the top edge and the cost 20 in from the left. A fraction like 90/115 says nothing useful and would shift the parts when the face is resized. So small helpers, FromTop, FromBottom, FromLeft and FromRight, turn an inset into a coordinate about the face's centre. The main and after texts stay as plain offsets of 20 and -20 from the centre line, because that is what they keep to.

To make the comment's promise checkable, the card's face parts go through an OnFace helper. It sets the local position in the face's plane at z 0, which is what every replaced line already does. It also asserts, with UnityEngine's Debug.Assert, that the point lies within half the width and half the height. The discard resource sprite deliberately does not go through OnFace. At -140 it sits 25 below the bottom edge at -115, so its coordinate is written as FromBottom(-25f) with a comment saying it hangs below the face. If it were asserted it would fail, and that would be wrong. The houses display text is still reparented under the houses display and zeroed, unchanged.

The values must come out exactly as they do now, because nothing else about the card should move. Working them through for a 150 by 230 face gives the following. FromTop(25) is 115 - 25 = 90 and FromLeft(20) is -75 + 20 = -55, which reproduce the title and cost. FromTop(55) is 60, FromBottom(55) is -60, FromRight(25) is 50, FromBottom(20) is -95 and FromBottom(-25) is -140. All of these are exact in floating point since they are small integers. The collider stays at (150, 230, 5).

For the goals popup I change GoalColumn to take a side, -1 for the left goal and 1 for the right, instead of an absolute x. It computes x as -GOALS_SLIDE + side * GOAL_SPACING. For the first goal that is -2191 - 200 = -2391, and for the second -2191 + 200 = -1991, matching today's calls. The heights of 150 for the text and -200 for the button stay literal. They are not derived from anything else, and naming them would add nothing. The slide in Register becomes new Vector3(-GOALS_SLIDE, 0f, 0f), and its trailing comment is updated to refer to the constant. The comment over GoalColumn currently says the goal sits side by side with the other, so it is reworded to describe the side parameter.

The assertion needs care. It runs inside the prefab factory, so it fires every time a card is instantiated, not once. It is cheap: two comparisons, plus a string concatenation for the message. Debug.Assert is compiled out where Unity assertions are disabled, so shipped builds pay nothing. The bound is inclusive: a part exactly on an edge, at half the width or half the height, is accepted. A title placed at FromTop(0) would therefore pass, and a title at FromTop(-1) would be flagged. That matches what "inside the face" should mean for a centre point. I do not try to account for the extent of the text itself. OnFace only sees a Component's transform and name, and the point is a reasonable proxy for where the part is anchored.

Both Debug and Mathf come from UnityEngine, which the file already imports, so no new using is needed. Debug is not ambiguous here because System.Diagnostics is not imported. The card fields are passed as Component, as GoalColumn already does with its parts. That only relies on them having a transform, which every replaced line already uses.

Nothing outside the file changes. Register keeps its signature and the same prefab names, so the call from the views setup behaves as before. CardObject's fields are assigned the same components in the same order. The BoxCollider's centre is not set here, so it is probably left at the root's origin, which is what lets the face extend by half its size in each direction.

A test should instantiate the registered Card and PopupGoals prefabs and check the resulting positions. The title should be at (0, 90, 0), the cost at (-55, 90, 0), the houses display at (50, -95, 0) and the discard sprite at (0, -140, 0). The goal texts should be at x -2391 and -1991 and the buttons at the same x values with y -200. It should also check that calling OnFace with a point past an edge trips the assertion when assertions are enabled.

@@ -7,6 +7,15 @@
 
 public static class CommonViews
 {
+	// The card's face: its collider covers it and its parts are placed from its edges.
+	const float CARD_WIDTH = 150f;
+	const float CARD_HEIGHT = 230f;
+	const float CARD_DEPTH = 5f;
+	// The goals popup is built shifted left by its slide, which it crosses to come in at local x GOALS_SLIDE;
+	// its two goals then stand one spacing to either side of its centre.
+	const float GOALS_SLIDE = 2191f;
+	const float GOAL_SPACING = 200f;
+
 	public static void Register()
 	{
 		Engine.RegisterPrefab("PopupOneButton", () => Labelled(View.Make<PopupOneButton>("PopupOneButton"), "OK").gameObject);
@@ -34,9 +43,9 @@
 		{
 			var popup = Labelled(View.Make<PopupGoals>("PopupGoals"));
 			foreach (Transform part in popup.transform)
-				part.localPosition += new Vector3(-2191f, 0f, 0f); // it slides in from the left to local x 2191
-			GoalColumn(popup.goalTextOne, popup.buttonOne, -2391f);
-			GoalColumn(popup.goalTextTwo, popup.buttonTwo, -1991f);
+				part.localPosition += new Vector3(-GOALS_SLIDE, 0f, 0f); // it slides in from the left to local x GOALS_SLIDE
+			GoalColumn(popup.goalTextOne, popup.buttonOne, -1f);
+			GoalColumn(popup.goalTextTwo, popup.buttonTwo, 1f);
 			return popup.gameObject;
 		});
 		Engine.RegisterPrefab("PopupQuests", () => Labelled(View.Make<PopupQuests>("PopupQuests"), "Close").gameObject);
@@ -72,9 +81,11 @@
 		return label;
 	}
 
-	// A goal: its text, its reward card (Init puts it above the button) and its button, side by side with the other.
-	static void GoalColumn(Component text, Component button, float x)
+	// A goal: its text, its reward card (Init puts it above the button) and its button, one spacing to the
+	// given side (-1 left, 1 right) of the popup's centre once it has slid in.
+	static void GoalColumn(Component text, Component button, float side)
 	{
+		float x = -GOALS_SLIDE + side * GOAL_SPACING;
 		text.transform.localPosition = new Vector3(x, 150f, 0f);
 		button.transform.localPosition = new Vector3(x, -200f, 0f);
 	}
@@ -85,26 +96,41 @@
 		return script;
 	}
 
-	// The card is picked (hand hover, click) by its root's collider and button; its texts lie
-	// inside its 150x230 face.
+	// The card is picked (hand hover, click) by its root's collider and button, which cover its face;
+	// its texts lie inside the face, each placed from the edge or centre line it keeps to.
 	static GameObject Card()
 	{
 		var card = UiLayer(View.Make<CardObject>("Card"));
 		card.cardCollider = card.gameObject.AddComponent<BoxCollider>();
-		card.cardCollider.size = new Vector3(150f, 230f, 5f);
+		card.cardCollider.size = new Vector3(CARD_WIDTH, CARD_HEIGHT, CARD_DEPTH);
 		card.uiItem = card.gameObject.AddComponent<tk2dUIItem>();
 		card.gameObject.AddComponent<TooltipShower>();
 		View.Fill(card);
-		card.titleText.transform.localPosition = new Vector3(0f, 90f, 0f);
-		card.costText.transform.localPosition = new Vector3(-55f, 90f, 0f);
-		card.placementText.transform.localPosition = new Vector3(0f, 60f, 0f);
-		card.mainText.transform.localPosition = new Vector3(0f, 20f, 0f);
-		card.afterText.transform.localPosition = new Vector3(0f, -20f, 0f);
-		card.passiveText.transform.localPosition = new Vector3(0f, -60f, 0f);
-		card.housesDisplay.transform.localPosition = new Vector3(50f, -95f, 0f);
+		OnFace(card.titleText, 0f, FromTop(25f));
+		OnFace(card.costText, FromLeft(20f), FromTop(25f));
+		OnFace(card.placementText, 0f, FromTop(55f));
+		OnFace(card.mainText, 0f, 20f);
+		OnFace(card.afterText, 0f, -20f);
+		OnFace(card.passiveText, 0f, FromBottom(55f));
+		OnFace(card.housesDisplay, FromRight(25f), FromBottom(20f));
 		card.houseDisplayText.transform.SetParent(card.housesDisplay.transform, false);
 		card.houseDisplayText.transform.localPosition = Vector3.zero;
-		card.discardResourceSprite.transform.localPosition = new Vector3(0f, -140f, 0f);
+		card.discardResourceSprite.transform.localPosition = new Vector3(0f, FromBottom(-25f), 0f); // it hangs below the face
 		return card.gameObject;
 	}
+
+	// Places a part of the card on its face, in the face's plane; a part past an edge is a layout
+	// mistake, since the collider that picks the card covers only the face.
+	static void OnFace(Component part, float x, float y)
+	{
+		Debug.Assert(Mathf.Abs(x) <= CARD_WIDTH / 2f && Mathf.Abs(y) <= CARD_HEIGHT / 2f,
+			"Card part " + part.name + " lies outside the card's face");
+		part.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// The coordinate, about the face's centre, of a point the given inset in from one of its edges.
+	static float FromTop(float inset) => CARD_HEIGHT / 2f - inset;
+	static float FromBottom(float inset) => -CARD_HEIGHT / 2f + inset;
+	static float FromLeft(float inset) => -CARD_WIDTH / 2f + inset;
+	static float FromRight(float inset) => CARD_WIDTH / 2f - inset;
 }
